An edge path can only be read from its source point to its target point. Drawing or measuring from the target end means either indexing backwards by hand or copying the points into another list and turning it round, and a copy goes stale as soon as a bend moves or the path gets different bends. We want the same path to be readable from target to source as an ordinary point list, with count, indexing and enumeration, always as current as the path itself. Reading from source to target must behave exactly as it does now.

The class presents a path as the source point, then each bend's location in order, then the target point. It reads the bends list on each access and never copies, which is its main promise: whatever happens to the bends shows up in Count, the indexer and enumeration. That promise holds in one direction only. Nothing here gives the points starting at the target, although work at the target end of an edge, such as finding the direction of the last segment, naturally starts there.

Anyone who needs that order today has two choices. They can loop an index downwards and do the arithmetic themselves, which does not help code that takes a point list or uses foreach. Or they can copy the points and reverse the copy, which gives up the live reading the class exists for. If a bend is then added, the path has one more point and the copy does not. So the gap is small in size but it pushes users towards exactly the snapshot this class avoids.

I want the reversed order to be a point list of its own, so that it fits wherever an IListEnumerable of IPoint is accepted. I add a Reversed property that returns a small private nested view, ReversedPoints. The view holds a reference to the path and nothing else. It does not take the bends list or the end points at construction, because the fields are not readonly and the Bends property has a setter. If the view kept its own references, replacing the bends on the path would leave it reading the old list.

One alternative is a direction switch on the path itself. I reject it because the path is a mutable shared object: one user turning it round would change the order for every other holder, possibly in the middle of a walk. Another is to build a second EdgePathPoints with the end points swapped. That only covers the ends. The bends would still come out in source order unless I also supplied a reversed bends list, and that needs either a copy or the very view I am writing here.

The mapping deserves care. The shortest form would be to ask the path for index Count - 1 - i. It is right inside the range, but it swaps the behaviour at the edges. In the present indexer, an index past the bends falls through to the target point, so a too large index gives the last point. With two bends, reversed index 4 would become -1, which would probably reach the bends list as bends[-2] and fail, while reversed index -1 would become 4 and quietly return the target.

So the view has the same shape as the present indexer, with the ends exchanged. Index 0 gives the target point, indexes up to the bend count give bends[bendCount - i], and anything larger gives the source point. A too large index therefore still settles on the last point in reading order, and a negative one is passed on to the bends list, which decides what to do with it. The bend count is read once per access, so the comparison and the subtraction work with the same number.

Take a path with source S, bends A and B, and target T. Enumerating it gives S, A, B, T today, and the only way to T, B, A, S is the hand-written one. With the view, index 0 is T, index 1 is bends[1], which is B, index 2 is bends[0], which is A, and index 3 is greater than 2 and so gives S. For a path with no bends, index 0 is T, and index 1 is already past the bend count of zero and gives S, so the straight edge needs no special case.

Enumeration should not need a second class. PathPointEnumerator only uses Count and the indexer of what it walks, and both belong to IListEnumerable, as the use of the bends list already shows. Widening its field and constructor parameter from EdgePathPoints to IListEnumerable of IPoint lets the view hand itself over. The existing calls that pass the path still fit, since the path implements that interface. The comment about the first MoveNext names the source point, which is no longer true for every walk, so it has to cover both directions.

Changes during a walk are the subtle part. The enumerator keeps an index and rereads Count, so a bend added or removed on the part already walked shifts what comes next. Forwards, removing A right after visiting it means the next step skips B. In reverse the mirror image happens: after visiting B and removing it, index 2 exceeds the single remaining bend and gives S, so A is skipped. I keep this behaviour, because it follows from live reading, but I spell it out beside MoveNext so nobody expects the reverse walk to be safe for removal.

I create the view once in the constructor and keep it in a readonly field. If the property built a new object each time, a loop writing path.Reversed[i] would allocate on every step, which is not what one expects from a property. The price is one extra object per path holding a single reference, even when nobody reads backwards. Creating it on first use would avoid that, but it needs a check and a mutable field for very little gain. Passing the path to the view from its own constructor is harmless, as the view only stores it.

For existing users nothing changes. The constructor keeps its parameters, the path still enumerates from source to target, and the indexer and both GetEnumerator methods return what they do now. The property's type is the interface and the nested class stays private, so no one can come to depend on how the view is built.

Tests should pin down the reversed order for zero, one and several bends, and that it is the forward order turned round, both by index and by foreach. They should also take Reversed first, then add a bend, replace the Bends list and change an end point, and check that the view follows each time. One case should check that an index past the end gives the source point, and one that a forward walk still gives S, A, B, T.

@@ -2,6 +2,7 @@
  * Presents an edge path as one list of points: the source point, then each bend's location in
  * order, then the target point. It reads the bends list it was given on each access instead of
  * copying points, so changes to that list show up in Count, the indexer and enumeration.
+ * Reversed presents the same points from target to source and is just as up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 
 		private IPoint targetPoint;
 
+		private readonly ReversedPoints reversed;
+
 		public EdgePathPoints(IListEnumerable<IBend> bends, IPoint sourcePoint, IPoint targetPoint)
 		{
 			this.bends = bends;
 			this.sourcePoint = sourcePoint;
 			this.targetPoint = targetPoint;
+			this.reversed = new ReversedPoints(this);
 		}
 		public IListEnumerable<IBend> Bends
 		{get{return this.bends;}set{this.bends=value;}}
@@ -61,6 +65,14 @@
 				return this.targetPoint;
 			}
 		}
+
+		/// <summary>
+		/// The same path read from the target point back to the source point. This is a live view,
+		/// not a copy: later changes to the bends or to either end point show up in it as well.
+		/// </summary>
+		public IListEnumerable<IPoint> Reversed
+		{get{return this.reversed;}}
+
 		public IEnumerator<IPoint> GetEnumerator()
 		{
 			return new EdgePathPoints.PathPointEnumerator(this);
@@ -70,17 +82,60 @@
 			return new EdgePathPoints.PathPointEnumerator(this);
 		}
 
+		private class ReversedPoints : IListEnumerable<IPoint>
+		{
+			// Only the path is kept, because its bends list and end points can be replaced.
+			private readonly EdgePathPoints path;
+
+			public ReversedPoints(EdgePathPoints path)
+			{
+				this.path = path;
+			}
+			public int Count
+			{get{return this.path.Count;}}
+
+			/// <summary>
+			/// Index 0 returns the target point, 1 to bends.Count map to bends[bends.Count - i], and
+			/// any larger index returns the source point. With 2 bends, index 1 is bends[1], index 2
+			/// is bends[0] and index 3 is the source.
+			/// </summary>
+			public IPoint this[int i]
+			{
+				get
+				{
+					if (i == 0)
+					{
+						return this.path.targetPoint;
+					}
+					int bendCount = this.path.bends.Count;
+					if (i <= bendCount)
+					{
+						return this.path.bends[bendCount - i].Location;
+					}
+					return this.path.sourcePoint;
+				}
+			}
+			public IEnumerator<IPoint> GetEnumerator()
+			{
+				return new EdgePathPoints.PathPointEnumerator(this);
+			}
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return new EdgePathPoints.PathPointEnumerator(this);
+			}
+		}
+
 		private class PathPointEnumerator : IEnumerator<IPoint>
 		{
-			private readonly EdgePathPoints points;
+			private readonly IListEnumerable<IPoint> points;
 
 			private int index;
 
-			public PathPointEnumerator(EdgePathPoints points)
+			public PathPointEnumerator(IListEnumerable<IPoint> points)
 			{
 				this.points = points;
 				// The enumerator starts before the first element, so the first MoveNext moves to
-				// index 0, the source point.
+				// index 0: the source point, or the target point when walking in reverse.
 				this.index = -1;
 			}
 
@@ -98,7 +153,8 @@
 			{
 				this.index++;
 				// Count is read again on every step, so the walk follows the bend list as it is at
-				// that moment.
+				// that moment. In either direction, adding or removing a bend on the part already
+				// walked shifts the points still to come, so one is repeated or skipped.
 				return this.index < this.points.Count;
 			}
 			public void Reset()
